The read-only trap routines that serve both triggers and trapped doors or placeables each spell out for themselves which object answers, and they do it in several different ways. Some treat a null value as a missing trigger, so a trigger without a key name is looked up a second time as if it might be a door. The precedence should be stated once and followed by every such query, so that it can be read and changed in one place. Scripts must get exactly the results they get today, including the values for ids that match nothing.

Seven routines here answer a question about a trap that may sit on a trigger or on a door or placeable: GetTrapDisarmable, GetTrapDetectable, GetTrapBaseType, GetTrapOneShot, GetTrapKeyTag, the two DC queries taken together as a pair, and GetIsTrapped. Counting the DC pair separately makes it eight. They all want the same rule: ask the trigger if the id names one, otherwise ask the door or placeable, otherwise return a fixed value. None of them shares that rule with another; each writes it out in full.

The spelling also varies. The boolean queries and the base type chain `??` over null-conditional member reads. The DC queries nest one conditional expression in another. GetIsTrapped uses a conditional whose second arm is null-conditional, and wraps it in Flag. GetTrapKeyTag combines `??` with a switch. Some go through TrapOf and others call `world.Get<TriggerObject>` directly. A reader has to work through each shape to find out that they agree.

The `??` form is the weak one, because it tests the value and not the object. It is right for TrapDisarmable only because a trigger's false is not null, which is why a comment has to stand above that registration to say so. GetTrapKeyTag shows where the form starts to slip: when a trigger has a null KeyName, the expression behaves as though there were no trigger and goes on to TrapTargetOf with the same id. The result is still an empty string, but only because TrapTargetOf rejects anything other than a DoorObject or PlaceableObject.

So nothing returns a wrong value today, and I want to keep it that way. What is missing is a single place that decides on the presence of the object. If a future trap property is nullable and someone copies the nearest `??` line, a trigger's null is taken for a missing trigger without any sign of it. If the precedence itself has to change, eight expressions in four shapes have to change together.

I put the rule in one private generic method, TrapValue. It takes the world, the id, a function that reads the value from a TriggerObject, a function that reads it from a SituatedObject, and the value to give when neither object is found. It tests the trigger with a pattern match, returns whatever the trigger's reader gives, and only then tries TrapTargetOf. Because the decision rests on the object, a null, false or 0 from a trigger is final.

I considered a method that returns one resolved object and lets each routine read from that. It does not fit, because the two kinds of trap do not offer the same members: a trigger has IsTrap where the others have TrapFlag, and a trigger has KeyName directly while doors and placeables keep it on their Template. The DC methods are called with a TriggerObject in one arm and a SituatedObject in the other, so probably they are overloads, and a common type would blur which one is chosen. Two readers keep each static type exactly as it is now.

Another option is a small wrapper type with one property per question. That would gather the member names in one spot, but it adds a type and a second list of trap properties to keep in step with the registrations. Passing two short lambdas leaves each routine's answer beside its script name, which is where someone checking a routine looks first. The lambdas allocate a little where they capture world, and the boolean ones capture nothing; I do not think that matters for script calls.

Take a trigger whose TrapDisarmable is false. Today the first operand of `??` is false, which is not null, so the fallback is skipped, `is true` fails, and the script gets 0. With TrapValue the trigger is found, its reader gives false, and Flag turns that into 0. For a door whose TrapDisarmable is true, the present line finds no trigger, reads true from TrapTargetOf and gives 1; the new line reaches the second reader and gives 1 as well.

Take next a trigger with a null KeyName. Now the null sends the lookup on to TrapTargetOf, which gives null for a trigger, and the discard arm of the switch yields an empty string. In the new form the trigger's reader applies its own `?? ""` and the door check never runs. The text is the same, and the reason for it is now written where it applies. I leave the door and placeable arms without a substitution, so whatever their Template.KeyName holds is passed on as before.

The values for an unmatched id have to stay distinct. GetTrapBaseType must keep answering -1, since 0 may well be a real trap type, while the DC queries answer 0, the booleans 0 and the key tag an empty string. Making that value a required argument, named `none` at each call, means that no routine can inherit a default by accident. For an id that matches nothing, GetTrapBaseType gives -1 both before and after, and GetTrapDisarmDC gives 0 both before and after.

The first operand is now read once per query instead of up to twice, and the id is handed on as a plain value. As far as I can tell GetObject only reads an operand, so reading it once should make no difference to a script. That is a tidy side effect and not the aim. The lookup order is untouched: the trigger is tried first and the door or placeable second, for every routine that moves over.

Not every trap routine belongs in this method. GetTrapDetectedBy, GetTrapFlagged and GetTrapCreator are answered from triggers alone, and sending them through TrapValue would suggest a door answer that does not exist. I leave them as they are, along with the routines that change state. RegisterTraps keeps its signature and still returns the registry; GameWorld calls it with its registry and itself and assigns the result, so that call compiles and behaves as it does now.

Some text has to follow the code. The header describes the fallback in terms of TrapOf and TrapTargetOf at each routine, so it should name the shared method and say that it covers the queries both kinds support. The comment above GetTrapDisarmable argues from null, and the one above GetTrapKeyTag describes the fall-through; both would be false afterwards. The method takes Func parameters, so I import System explicitly and do not rely on the project supplying it.

Tests should pin results and not structure. For each query I would register the routines against a world holding a trigger, a trapped door and a trapped placeable, and check the value from each plus the one for an unknown id. The cases that deserve their own checks are a trigger whose flags are false, a trigger with TrapType 0, which must give 0 and not -1, and a trigger without a key name, which must give an empty string. Such tests should pass on the present code too, which is the best evidence that scripts see no change.

@@ -1,11 +1,12 @@
 /*
  * Registers the script engine's trap routines against a world, answering each from the object
- * whose id is the first operand. A trigger is looked up first through TrapOf; a door or placeable,
- * through TrapTargetOf, is the fallback for routines that support both, so a trigger's value wins
- * whenever the id resolves to one. Unresolved ids give 0, -1, an empty string or the invalid
+ * whose id is the first operand. Queries that both kinds of trap support are answered through
+ * TrapValue, which asks a trigger first and a door or placeable only when the id names no trigger,
+ * so a trigger's value wins there. Unresolved ids give 0, -1, an empty string or the invalid
  * object id instead of failing. Routines that change state hand off to GameWorld methods, and
  * GetReflexAdjustedDamage combines a reflex save, the Evasion feat and an optional rule hook.
  */
+using System;
 using Pelbenia.Core.Game;
 using Pelbenia.Core.Scripting;
 
@@ -24,14 +25,14 @@
 
     public static EngineFunctionRegistry RegisterTraps(this EngineFunctionRegistry registry, GameWorld world)
     {
-        // The fallback only runs when no trigger resolves, since a trigger's false is not null;
-        // either missing object yields 0.
-        registry.Register("GetTrapDisarmable", context =>
-            EngineResult.Of((TrapOf(world, context.GetObject(0))?.TrapDisarmable
-                ?? TrapTargetOf(world, context.GetObject(0))?.TrapDisarmable) is true ? 1 : 0));
-        registry.Register("GetTrapDetectable", context =>
-            EngineResult.Of((TrapOf(world, context.GetObject(0))?.TrapDetectable
-                ?? TrapTargetOf(world, context.GetObject(0))?.TrapDetectable) is true ? 1 : 0));
+        // A trigger's false is its answer, so a door or placeable is asked only when the id names
+        // no trigger; an id that names neither yields 0.
+        registry.Register("GetTrapDisarmable", context => EngineResult.Of(Flag(TrapValue(
+            world, context.GetObject(0),
+            trigger => trigger.TrapDisarmable, target => target.TrapDisarmable, none: false))));
+        registry.Register("GetTrapDetectable", context => EngineResult.Of(Flag(TrapValue(
+            world, context.GetObject(0),
+            trigger => trigger.TrapDetectable, target => target.TrapDetectable, none: false))));
         // Only triggers track detectors, so a door or placeable id always answers 0.
         registry.Register("GetTrapDetectedBy", context
             => EngineResult.Of(world.Get<TriggerObject>(context.GetObject(0))?.DetectedBy
@@ -41,44 +42,39 @@
         registry.Register("GetTrapFlagged", context =>
             EngineResult.Of(TrapOf(world, context.GetObject(0))?.Flagged == true ? 1 : 0));
         // Returns -1 when the id resolves to neither a trigger nor a trapped object.
-        registry.Register("GetTrapBaseType", context =>
-            EngineResult.Of(TrapOf(world, context.GetObject(0))?.TrapType
-                ?? TrapTargetOf(world, context.GetObject(0))?.TrapType ?? -1));
-        registry.Register("GetTrapOneShot", context =>
-            EngineResult.Of((TrapOf(world, context.GetObject(0))?.TrapOneShot
-                ?? TrapTargetOf(world, context.GetObject(0))?.TrapOneShot) is true ? 1 : 0));
+        registry.Register("GetTrapBaseType", context => EngineResult.Of(TrapValue(
+            world, context.GetObject(0),
+            trigger => trigger.TrapType, target => target.TrapType, none: -1)));
+        registry.Register("GetTrapOneShot", context => EngineResult.Of(Flag(TrapValue(
+            world, context.GetObject(0),
+            trigger => trigger.TrapOneShot, target => target.TrapOneShot, none: false))));
         registry.Register("GetTrapCreator", context =>
             EngineResult.OfObject(TrapOf(world, context.GetObject(0))?.CreatorId ?? GameWorld.Invalid));
-        // A trigger with a null key name falls through to the door and placeable check, which then
-        // yields an empty string.
-        registry.Register("GetTrapKeyTag", context
-            => EngineResult.Of(world.Get<TriggerObject>(context.GetObject(0))?.KeyName
-                ?? (TrapTargetOf(world, context.GetObject(0)) switch
-                {
-                    DoorObject door => door.Template.KeyName,
-                    PlaceableObject placeable => placeable.Template.KeyName,
-                    _ => "",
-                })));
+        // A trigger without a key name answers with an empty string, and so does an id that names
+        // no trigger, door or placeable.
+        registry.Register("GetTrapKeyTag", context => EngineResult.Of(TrapValue(
+            world, context.GetObject(0),
+            trigger => trigger.KeyName ?? "",
+            target => target switch
+            {
+                DoorObject door => door.Template.KeyName,
+                PlaceableObject placeable => placeable.Template.KeyName,
+                _ => "",
+            },
+            none: "")));
         // The DC is computed by the world for whichever object resolves, and is 0 when none does.
-        registry.Register("GetTrapDisarmDC", context
-            => EngineResult.Of(world.Get<TriggerObject>(context.GetObject(0)) is { } trigger
-                ? world.TrapDisarmDC(trigger)
-                : TrapTargetOf(world, context.GetObject(0)) is { } target
-                    ? world.TrapDisarmDC(target)
-                    : 0));
-        registry.Register("GetTrapDetectDC", context
-            => EngineResult.Of(world.Get<TriggerObject>(context.GetObject(0)) is { } trigger
-                ? world.TrapDetectDC(trigger)
-                : TrapTargetOf(world, context.GetObject(0)) is { } target
-                    ? world.TrapDetectDC(target)
-                    : 0));
+        registry.Register("GetTrapDisarmDC", context => EngineResult.Of(TrapValue(
+            world, context.GetObject(0),
+            trigger => world.TrapDisarmDC(trigger), target => world.TrapDisarmDC(target), none: 0)));
+        registry.Register("GetTrapDetectDC", context => EngineResult.Of(TrapValue(
+            world, context.GetObject(0),
+            trigger => world.TrapDetectDC(trigger), target => world.TrapDetectDC(target), none: 0)));
         // No detection event is tracked, so this always returns the invalid object.
         registry.Register("GetLastTrapDetected", _
             => EngineResult.OfObject(GameWorld.Invalid));
-        registry.Register("GetIsTrapped", context => EngineResult.Of(Flag(
-            world.Get<TriggerObject>(context.GetObject(0)) is { } trigger
-                ? trigger.IsTrap
-                : TrapTargetOf(world, context.GetObject(0))?.TrapFlag)));
+        registry.Register("GetIsTrapped", context => EngineResult.Of(Flag(TrapValue(
+            world, context.GetObject(0),
+            trigger => trigger.IsTrap, target => target.TrapFlag, none: false))));
         // Both the start object and the integer operand are passed straight to the world's search;
         // no match gives the invalid object.
         registry.Register("GetNearestTrapToObject", context
@@ -211,4 +207,25 @@
         // here".
         return target is DoorObject or PlaceableObject ? (SituatedObject)target : null;
     }
+
+    /// <summary>
+    /// Answers one trap query: from the trigger the id names, else from the door or placeable it
+    /// names, else with <paramref name="none"/>.
+    /// </summary>
+    private static T TrapValue<T>(
+        GameWorld world,
+        uint index,
+        Func<TriggerObject, T> fromTrigger,
+        Func<SituatedObject, T> fromTarget,
+        T none)
+    {
+        // The choice rests on which object exists, never on the value read from it, so a trigger's
+        // false or 0 is final.
+        if (TrapOf(world, index) is { } trigger)
+        {
+            return fromTrigger(trigger);
+        }
+
+        return TrapTargetOf(world, index) is { } target ? fromTarget(target) : none;
+    }
 }
